The menu boot code repeats itself. The music and sound toggles each carry their own copy of the same mixer call, with the 0 dB and -80 dB levels written out twice. The cloud-sync notice animation sits as a nested lambda inside the sync retry loop, with its 150-unit offset and timings typed inline twice. Tuning the mute level or the panel slide means finding every copy by hand, and the retry loop is hard to read. Please tidy this so each value and each behaviour lives in one place. Nothing anyone can see or hear should change.

At start-up this component reads two stored flags and passes them to SetMusic and SetSounds. Each of those methods calls _audioMixer.SetFloat with its own parameter name and the expression isEnabled ? 0 : -80. The options screen calls the same two methods with index == 1, and the level icon only calls FadeMusic. So the public surface is three small methods, and two of them are the same operation on a different mixer group. The explanatory comment about 0 dB and -80 dB belongs to one of them only, even though it applies equally to both.

The second spot is CheckUpdates. Inside the while loop, the SaveFromCloud branch waits half a second and activates _syncPanel. It then starts a DOLocalMoveY(-150f, 0.5f).From(true) tween whose OnComplete lambda builds a second tween: DOLocalMoveY(-150f, 0.5f), relative, with a 3-second delay and an OnComplete that deactivates the panel. The offset and slide duration are written twice, and the presentation of the panel is woven into the control flow of the sync loop. Reading the loop means skipping over two chained tween configurations to see that this branch simply ends it.

I want one private helper that takes a mixer parameter name and a flag and does the SetFloat. SetMusic and SetSounds become one-line delegations. The exposed parameter names and the two dB levels become named constants next to the serialized fields, and the comment about what 0 dB and -80 dB mean moves there with them, so it stays true. I keep SetMusic and SetSounds public with the same signatures, because the options screen calls both with a bool. I also leave the PlayerPrefs keys in Start as literal strings. They match the mixer names in spelling, but they are a stored format and a separate concern. Folding them into the mixer constants would tie saved data to a mixer setup detail.

For the panel I split the animation into a show method and a hide method. The show method activates the panel and starts the rise, and its OnComplete takes the hide method as a group. The hide method runs the delayed relative drop and the final deactivation. The offset, the slide duration and the 3-second hold become constants, so the rise and the drop can no longer drift apart. The loop branch then reads as wait, show, stop.

I thought about turning the if/else chain on the sync result into a switch, since that is the obvious shape. CloudSyncResult is probably an enum, but a switch would also make the handling of any other result value look deliberate when today it falls through silently. I keep the chain exactly as it is and only shorten the SaveFromCloud body. The order of checks and the half-second waits stay the same, including the Fail wait.

Edge cases are few because no behaviour is meant to move. The float literals become 0f and -80f where they were int literals converted implicitly. SetFloat receives the same values either way. The From(true) call, the OutBack and InCubic eases, SetRelative and the SetDelay all stay on the same tweens in the same order. The hide tween is still created only when the rise completes, as before. Passing a method group instead of a lambda to OnComplete converts to the same callback type. If the scene unloads mid-animation, the tweens behave as they do today, because nothing about their targets or lifetime changes.

With concrete inputs: today SetMusic(true) calls SetFloat("Music", 0) and SetSounds(false) calls SetFloat("Sounds", -80). Afterwards the same calls route through the helper with MusicParameter and SoundsParameter, giving SetFloat("Music", 0f) and SetFloat("Sounds", -80f). These are the same mixer states. For the panel, a SaveFromCloud result today waits 0.5 s and moves the panel in from 150 units below its local Y over 0.5 s. It holds for 3 s, slides 150 units down over 0.5 s and deactivates. With the constants at -150f, 0.5f and 3f, the two new methods produce the same sequence.

No other file needs to change. The menu scene builder still assigns _audioMixer, _music and presumably _syncPanel by field name, and those serialized names stay untouched. The callers of SetMusic, SetSounds and FadeMusic compile unchanged.

A test should pin three things. Toggling music and sounds on and off must set the "Music" and "Sounds" mixer floats to exactly 0 and -80. A SaveFromCloud result must leave the panel 150 units below its original local Y and inactive once both tweens finish. An IgnoreCloudSave result must end the coroutine without touching the panel at all.

@@ -17,6 +17,17 @@
 	[SerializeField] AudioMixer _audioMixer;
 	[SerializeField] AudioSource _music;
 	[SerializeField] Transform _syncPanel;
+
+	// Exposed mixer parameters. 0 dB plays at full mixer level and -80 dB silences the group.
+	const string MusicParameter = "Music";
+	const string SoundsParameter = "Sounds";
+	const float EnabledVolume = 0f;
+	const float MutedVolume = -80f;
+
+	// The sync panel slides in from this far below its resting place and back out again.
+	const float SyncPanelOffset = -150f;
+	const float SyncPanelSlideDuration = 0.5f;
+	const float SyncPanelHoldTime = 3f;
 
 	/// <summary>
 	/// Static, so it stays false after the first menu load and later returns to the menu skip the
@@ -45,13 +56,16 @@
 		_firstTime = false;
 	}
 
-	public  void SetMusic(bool isEnabled) {
-		// 0 dB plays at full mixer level and -80 dB silences the group.
-		_audioMixer.SetFloat("Music", isEnabled ? 0 : -80);
+	public void SetMusic(bool isEnabled) {
+		SetGroupEnabled(MusicParameter, isEnabled);
 	}
 
 	public void SetSounds(bool isEnabled) {
-		_audioMixer.SetFloat("Sounds", isEnabled ? 0 : -80);
+		SetGroupEnabled(SoundsParameter, isEnabled);
+	}
+
+	void SetGroupEnabled(string parameter, bool isEnabled) {
+		_audioMixer.SetFloat(parameter, isEnabled ? EnabledVolume : MutedVolume);
 	}
 
 	public void FadeMusic() {
@@ -68,11 +82,7 @@
 			var result = App.SyncPlayerDataWithCloud();
 			if(result == CloudSyncResult.SaveFromCloud) {
 				yield return new WaitForSeconds(0.5f);
-				_syncPanel.gameObject.SetActive(true);
-				// The panel rises from 150 units below, waits 3 s, drops back and is deactivated.
-				_syncPanel.DOLocalMoveY(-150f, 0.5f).From(true).SetEase(Ease.OutBack).OnComplete(() => {
-					_syncPanel.DOLocalMoveY(-150f, 0.5f).SetRelative().SetEase(Ease.InCubic).SetDelay(3f).OnComplete(() => _syncPanel.gameObject.SetActive(false));
-				});
+				ShowSyncPanel();
 				yield break;
 			} else if(result == CloudSyncResult.IgnoreCloudSave) {
 				yield break;
@@ -81,4 +91,14 @@
 			}
 		}
 	}
+
+	// The panel rises from below its resting place, holds, then drops back and is deactivated.
+	void ShowSyncPanel() {
+		_syncPanel.gameObject.SetActive(true);
+		_syncPanel.DOLocalMoveY(SyncPanelOffset, SyncPanelSlideDuration).From(true).SetEase(Ease.OutBack).OnComplete(HideSyncPanel);
+	}
+
+	void HideSyncPanel() {
+		_syncPanel.DOLocalMoveY(SyncPanelOffset, SyncPanelSlideDuration).SetRelative().SetEase(Ease.InCubic).SetDelay(SyncPanelHoldTime).OnComplete(() => _syncPanel.gameObject.SetActive(false));
+	}
 }
